Every command makes the console player walk the whole scene twice over. Finding the object a click or drag names scans the scene list from the start. Printing the screen asks each object three times for its text, button and image, even though the scene is built once and those parts do not change afterwards. Long scripted runs in the Sell scene repeat this work for every line. The scene lookup and the screen print should do only the work each command needs. The printed output, the lookup of repeated names and all command results must stay exactly as they are.

The player reads one command per line. After each one, `Do` reloads the scene if the active scene changed and then calls `Show`. `Show` loops over `scene.Where(o => o.activeSelf)`. For every active object it calls `GetComponent<Text>()`, `GetComponent<Button>()` and `GetComponent<Image>()` in turn. Before that, `Click` and `Drag` find their targets through `Named`, which is `scene.FirstOrDefault(o => o.name == name)`. That is a linear scan with a string comparison per object. `Drag` calls it twice, once for the dragged item and once for the slot.

The lookups cost this much because nothing is remembered between commands. The scene list is filled only by `Make` while a scene is being built. The Text, Button and Image components are all attached by the player's own `Text`, `Button` and `Image` helpers during that build. The scripts probably never add such components at runtime. So the answer to "which object has this name" and "what does this object print" is fixed from the end of `Load` until the next load. Yet it is worked out again for every command. The Sell scene is the worst case: fourteen items on two shelves, fourteen slot objects, plus the canvas, texts, images and buttons. That makes about fifty objects, and each print does three component queries on each active one.

The fix has two parts. The first is a `Dictionary<string, GameObject>` that `Make` fills alongside the list. `Named` then becomes a single `TryGetValue` that returns null on a miss, just as `FirstOrDefault` does. The second is a list of tuples holding each object together with its Text, Button and Image. `Load` fills it once, and `Show` walks that list instead of querying components.

One subtlety with the dictionary is repeated names. `FirstOrDefault` returns the first object made with a given name. A plain indexer assignment would let the last one win. I use `TryAdd`, which keeps the first entry and ignores later ones, so the old rule holds even if a future scene reuses a name. The `Split(char, StringSplitOptions)` overload already in `Do` shows the runtime is recent enough to have `TryAdd`. Both the dictionary and the parts list are cleared next to `scene.Clear()` in `Load`. That way a reload of the same build index, which `Do` handles by comparing Scene objects, starts clean, and no stale objects from the previous scene can be found by name.

I cache components but not visibility. `activeSelf` changes all the time: slot scripts reveal buttons, `Image("Win")` and `Image("MarketChange")` start inactive and are switched on by the scripts, and the cart-limit text starts hidden. So `Show` still reads `activeSelf` on each print and skips inactive entries, as the `Where` filter did. The tuple list is built from `scene` in order, so the printed order stays the order of creation.

I fill the parts list after the `PlayerLoop.Frame(Step)` that ends `Load`, not before it. That way anything a script's Awake or Start does to its object's components is already in place when I look. It also keeps the existing comment about buttons starting transparent true, because the colour is still read live from `button.colors` on each print. I considered caching the printed strings themselves, but `text.text`, `interactable` and the colour change from frame to frame as the scripts run. Only the component references are stable.

In `Show` I keep the pattern checks `part.text is Text text` and `part.button is Button button` for text and button, and `!= null` for the image. This matches the null checks the old lines used for each kind. The output strings are copied unchanged, only reading the name through `part.o.name`. I replace the LINQ `Where` with a plain `continue`, which also drops the per-print iterator allocation.

Here are two examples. For `click Sell6` in the Sell scene, the old `Named` compares "Sell6" against Canvas, SceneChanger, Selling, Profit, Win, Shelf, the seven items, PriceShelf, the seven price items and all fourteen slots before reaching it. The new one hashes the string once and returns the same Button object. For `drag Generator ItemSlot0` in the Buy scene, both lookups hit the dictionary and return the same objects as before. After either command, `Show` prints the same lines it prints today, for example "  Button Buy: can't be pressed, colour …" while the Buy button's alpha is still rising. The difference is that it now does no GetComponent calls.

A test should pin down that the printed scene after each command in the existing scripted runs is unchanged, including after a reload of the same scene. It should check that an unknown name still prints "no button X" or the draggable message. The existing checks on `player.quit` and on drops into every slot list should pass as they are, since `Do`, `quit` and the static arrays keep their shape.

@@ -33,6 +33,16 @@
     public static readonly string[] PriceSlots = { "PriceSlot6", "PriceSlot5", "PriceSlot4", "PriceSlot3", "PriceSlot2", "PriceSlot1", "PriceSlot0" };
 
     readonly List<GameObject> scene = new List<GameObject>();
+    /// <summary>
+    /// The scene's objects by name, the first made winning a repeated name, so click and drag find
+    /// their object without walking the whole scene.
+    /// </summary>
+    readonly Dictionary<string, GameObject> byName = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Each object with its text, button and image, looked up once when the scene is built rather
+    /// than on every print.
+    /// </summary>
+    readonly List<(GameObject o, Text text, Button button, Image image)> parts = new List<(GameObject, Text, Button, Image)>();
     Scene shown;
     public bool quit;
 
@@ -67,7 +77,7 @@
         Show();
     }
 
-    GameObject Named(string name) => scene.FirstOrDefault(o => o.name == name);
+    GameObject Named(string name) => byName.TryGetValue(name, out var o) ? o : null;
 
     void Click(string name)
     {
@@ -112,6 +122,8 @@
         shown = SceneManager.GetActiveScene();
         // Build indexes other than 0 to 3 give an empty scene.
         scene.Clear();
+        byName.Clear();
+        parts.Clear();
         if (shown.buildIndex == 0) Home();
         else if (shown.buildIndex == 1) Rules();
         else if (shown.buildIndex == 2) Buy();
@@ -119,20 +131,25 @@
         // Runs Start and a first Update before anything is shown, so buttons start transparent and
         // unpressable.
         PlayerLoop.Frame(Step);
+        // Looks up the printed components once, after Start has run; the player adds them all while
+        // building, so they stay put until the next load. Whether an object is active is still read
+        // on every print.
+        foreach (var o in scene) parts.Add((o, o.GetComponent<Text>(), o.GetComponent<Button>(), o.GetComponent<Image>()));
     }
 
     void Show()
     {
         Console.WriteLine("[scene " + shown.buildIndex + "]");
-        foreach (var o in scene.Where(o => o.activeSelf))
+        foreach (var part in parts)
         {
-            if (o.GetComponent<Text>() is Text text) Console.WriteLine("  Text " + o.name + ": " + text.text);
-            if (o.GetComponent<Button>() is Button button)
+            if (!part.o.activeSelf) continue;
+            if (part.text is Text text) Console.WriteLine("  Text " + part.o.name + ": " + text.text);
+            if (part.button is Button button)
             {
                 var c = button.colors.normalColor;
-                Console.WriteLine(FormattableString.Invariant($"  Button {o.name}: {(button.interactable ? "pressable" : "can't be pressed")}, colour {c.r} {c.g} {c.b} {c.a}"));
+                Console.WriteLine(FormattableString.Invariant($"  Button {part.o.name}: {(button.interactable ? "pressable" : "can't be pressed")}, colour {c.r} {c.g} {c.b} {c.a}"));
             }
-            if (o.GetComponent<Image>() != null) Console.WriteLine("  Image " + o.name);
+            if (part.image != null) Console.WriteLine("  Image " + part.o.name);
         }
     }
 
@@ -195,6 +212,8 @@
         o.transform.SetParent(parent);
         o.transform.position = new Vector3(x, y, 0f);
         scene.Add(o);
+        // TryAdd keeps the first object of a repeated name, as a search from the start would.
+        byName.TryAdd(name, o);
         return o;
     }
 
